A supervisor's recently used agencies and supervisors can only be pushed to the front, never taken out. An agency picked by mistake, or one that is no longer relevant, keeps occupying one of the few recent slots until enough other picks push it out. Screens need a way to drop a single entry from either recent list while keeping the order of the rest.

Today the recent lists are managed only by xAddAgenciaRecente and xAddSupervisorRecente. Each loads the id list for the current supervisor from the "agerec_" or "suprec_" key, moves or inserts the id at the front, trims it when it reaches 10 entries, and saves it back. xAgenciasRecentes and xSupervisoresRecentes map those ids to cached objects and skip any that are not found, but they never change what is stored. So once an id is in the list, the only way it leaves is by sliding past index 9 as other ids are added. A wrong pick stays visible in the recent list for a long time, and nothing a screen can call fixes that.

I want one removal operation per list that mirrors the add operation: the same HasSupervisor check, the same per-supervisor key built from SupervisorId, the same Load with an empty List<int> default, and the same Save through Utils.SerializeToString, so the stored value keeps exactly the form the add methods already write and the recent readers already load. Errors are swallowed through Utils.Nada, as in the add methods, because a failed removal from a convenience list should not interrupt the screen. I am not adding a flag to xAddAgenciaRecente or xAddSupervisorRecente, since existing callers pass only an id and their behaviour has to stay the same. I also do not want the readers to prune ids they cannot resolve on their own. After a version change the cache starts empty until the next import refills it, so automatic pruning there would throw away history that is still valid.

Take a stored agency list of 12, 7, 30. Removing 7 leaves 12, 30, saved in that order, and xAgenciasRecentes then returns the agencies for 12 and 30. Removing 99 from the same list finds nothing. List<int>.Remove returns false, the method returns before saving, and the stored value stays unchanged. An id of 0 never enters the list, because the add methods ignore it, so removing 0 is the same no-op. Without a supervisor profile the method returns at once, just as the add methods do.

Duplicates cannot build up, because the add methods move an existing id to the front instead of inserting it a second time. Removing the first occurrence is therefore enough. The supervisor version is the same operation under the "suprec_" key, so the two lists stay independent, and removing an agency id never touches the supervisor recents even when the numbers match.

A test should check that the remaining order is preserved, that the key belongs to the logged-in supervisor, that a missing id causes no write, and that a removed id does not come back from xAgenciasRecentes or xSupervisoresRecentes. It should also check that a later add of the same id puts it back at the front.

@@ -528,6 +528,25 @@
 		}
 
 		/// <summary>
+		/// Takes one id out of the current supervisor's recent-agency list and keeps the order of
+		/// the others. Does nothing without a supervisor profile or when the id is not in the list.
+		/// Errors are swallowed, as in xAddAgenciaRecente.
+		/// </summary>
+		public void xRemoverAgenciaRecente(int agid) {
+			try {
+				if (!this.HasSupervisor)
+					return;
+				var supId = AuthResp.ConfigsSupervisor.Supervisor.SupervisorId;
+				var lt = this.ConfigApp.Load("agerec_" + supId.ToString(), new List<int>());
+				if (!lt.Remove(agid))
+					return;
+				this.ConfigApp.Save("agerec_" + supId.ToString(), Utils.SerializeToString(lt));
+			} catch (Exception ex) {
+				Utils.Nada(ex);
+			}
+		}
+
+		/// <summary>
 		/// Queues the import on the thread pool and returns right away, so the caller cannot await
 		/// the import itself. Completion is reported through the toast and the AgenciasChanged
 		/// event. The imported counter is reset before each run.
@@ -674,6 +693,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Same removal rules as xRemoverAgenciaRecente, applied to the "suprec_" list.
+		/// </summary>
+		public void xRemoverSupervisorRecente(int agid) {
+			try {
+				if (!this.HasSupervisor)
+					return;
+				var supId = AuthResp.ConfigsSupervisor.Supervisor.SupervisorId;
+				var lt = this.ConfigApp.Load("suprec_" + supId.ToString(), new List<int>());
+				if (!lt.Remove(agid))
+					return;
+				this.ConfigApp.Save("suprec_" + supId.ToString(), Utils.SerializeToString(lt));
+			} catch (Exception ex) {
+				Utils.Nada(ex);
+			}
+		}
+
 		public List<SupervisorBaseWorkForce> xSupervisoresRecentes() {
 			List<SupervisorBaseWorkForce> lt = new List<SupervisorBaseWorkForce>();
 			if (!this.HasSupervisor)
